Claiming a reward in the profile window gives the player almost no feedback. A claimed achievement's row vanishes at once, and a claimed fishery collection changes nothing but the counts and the claim buttons, although both calls are named as animations. We want a claimed achievement's row to shrink away briefly before it leaves the list, with no second claim possible meanwhile, and the claimed fishery's row to pulse and settle back at its normal size. Counts should still update immediately, and the length should be adjustable in the inspector. Players should see what they just claimed.

Two public methods here promise an animation and play none. ShowClaimAchievementRewardsAnimation finds the row by achievement id, calls Remove on it straight away and then refreshes the counts. ShowClaimCollectionRewardsAnimation does even less: it takes a collectionId, never reads it, and only calls ShowCounts. ProfileState is the window state built around ProfileWindow, so it is probably the caller of both, and it can rightly expect that something moves on the screen.

The effect is worst for collections. A player with several fisheries presses one claim button, and nothing on that row shows that it was the one claimed. For achievements the row is simply gone, and whatever stood below it takes its place, which is easy to misread when the list is long. The information needed to do better is already there, since both methods receive an id and the rows are named by id.

For achievements the lookup exists. For fisheries I need to be sure that the id matches the row name. The fishery row is created with fishery.Id as its name, and its claim button invokes claimedFishCollectionReward with that fishery and the same fishery.Id. The state probably hands this string back as collectionId. That still has to be checked against the state, but a mismatch is harmless: Find returns null, the pulse is skipped, and the counts refresh as they do today.

The obvious tool is a coroutine on the window, and I decide against it. Unity stops coroutines when their object is deactivated, so a window hidden halfway through would keep a half-shrunk row if it were shown again without a new Setup. Starting one on an inactive window fails outright. I would also have to remember each running coroutine so that Setup could stop it before the lists are rebuilt, and stopping all of them might hit something the Window base class runs.

A small component on the row itself avoids this. RowAnimation advances in Update, so hiding the window only pauses it, and it continues once the row is active again. When Setup clears the lists, the component should go with its row, and the window has nothing to track. I keep it as a private nested class because it serves these two claims only, and because it can then finish with the window's own Remove, the same call that takes the row out now.

I animate localScale and nothing else. Every row has a Transform, so this needs no canvas group and makes no assumption about how LockitTextContent draws its text. The scale at the start of the first animation is kept as restScale, and every later value is a multiple of it, so a row whose scale is not one still returns to its own size. If a layout component arranges the list, it probably ignores scale, in which case the rows below move up when the row is removed and not gradually.

Take an achievement with the id "quest_7" and the default length of 0.3 seconds. Under the present lines its row is removed inside the call itself. Under the new lines the row is still in the list when the call returns; after 0.15 seconds progress is 0.5 and the row stands at half its rest scale, and in the first frame at or past 0.3 seconds progress is clamped to 1, the scale reaches zero and Remove runs. ShowCounts is called right after the animation starts, so the achievement count does not wait for it.

Now take a claim on a fishery with the id "lake". Today the method ignores "lake" and refreshes the counts. With the new lines the row named "lake" follows half a sine wave: at 0.15 seconds the sine is 1 and the row is at 1.15 times its rest scale, and at the end it is set back to restScale exactly, so no rounding error from the sine remains. The component then disables itself and stays on the row for the next claim.

Keeping the achievement row alive for a moment opens a gap that immediate removal never had: its button could be pressed again and claimAchievementRewards would be invoked a second time for the same quest. So the claim button is disabled before the shrinking starts. It is reached through the child named "claim", the way ShowCounts reaches the fishery buttons, and I mend the comment in Row because that name now has a second reader.

Repeated calls need an answer too. A second call for an achievement that is already shrinking still finds the row, so Play returns early when the component is leaving; otherwise the shrinking would begin again from full size. A second claim on a fishery in mid-pulse does restart, but it reuses the stored restScale. If it read the current scale instead, each quick claim would leave the row a little larger for good.

Time comes from Time.unscaledDeltaTime, because a profile may well be opened while the game's time scale is zero, and a shrinking row must not hang there. The length is a serialized field, claimAnimationSeconds, with 0.3 as its initial value, so existing prefabs should pick up that default and a designer can tune it. A length of zero or less counts as finished on the first update, which avoids a division by zero and comes close to today's instant removal.

A play mode test should pin down that a claimed achievement's row is still present with its claim button disabled right after the call, and gone once the length has passed. It should also check that a second call in between neither throws nor prolongs the removal, that two quick collection claims leave the fishery row at its original scale, and that an id without a row still refreshes the counts. Any existing check that expects the achievement row to be gone in the same frame would have to wait for the animation instead.

@@ -3,7 +3,8 @@
  * own when Achievements is non-null. Only for the player's own profile does it add a row per
  * completed achievement quest and per fishery, each with a claim button, and fill in the counts.
  * ShowCounts refreshes the counts and the fishery claim buttons after claims, and SetActiveFishery
- * marks the active fishery's row.
+ * marks the active fishery's row. A claimed achievement's row shrinks away before it is removed and a
+ * claimed fishery's row pulses; RowAnimation, a component on the row itself, plays both.
  */
 using System.Linq;
 using Assets.Code.Gui;
@@ -29,6 +30,7 @@
 		[SerializeField] private GameObject fisheries;
 		[SerializeField] private Button inboxButton;
 		[SerializeField] private SettingsPanel settingsPanel;
+		[SerializeField] private float claimAnimationSeconds = 0.3f;
 
 		public OrderedDelegate<string> claimAchievementRewards = new OrderedDelegate<string>();
 		public OrderedDelegate<FisheryModel, string> claimedFishCollectionReward = new OrderedDelegate<FisheryModel, string>();
@@ -61,6 +63,8 @@
 			// find and remove them.
 			foreach (var quest in Game.Instance.AchievementManager.Quests.Where(q => q.IsCompleted))
 				Row(achievements, quest.Id, quest.Id).AddComponent<Button>().clicked += b => claimAchievementRewards.Invoke(quest.Id);
+			// Rows are named by fishery id, the id a collection claim is made with, so that
+			// ShowClaimCollectionRewardsAnimation can find the claimed one.
 			foreach (var fishery in model.FisheriesModel)
 				Row(fisheries, fishery.Id, fishery.TranslationId).AddComponent<Button>().clicked += b => claimedFishCollectionReward.Invoke(fishery, fishery.Id);
 			ShowCounts();
@@ -84,8 +88,8 @@
 			row.AddComponent<LockitTextContent>().Text = translationId;
 			var claim = new GameObject("claim");
 			claim.transform.SetParent(row.transform);
-			// Returns the claim child, so callers add the Button there and ShowCounts finds it by
-			// the name "claim".
+			// Returns the claim child, so callers add the Button there; ShowCounts and
+			// ShowClaimAchievementRewardsAnimation find it by the name "claim".
 			return claim;
 		}
 
@@ -107,7 +111,11 @@
 		{
 			var row = achievements.transform.Find(achievementId);
 			if (row != null)
-				Remove(row);
+			{
+				// The row stays in the list while it shrinks, so it must not be claimable again.
+				row.Find("claim").GetComponent<Button>().SetEnabled(false);
+				RowAnimation.ShrinkAway(row, claimAnimationSeconds);
+			}
 			// Reads the stored model's counts, so it needs an earlier Setup of the player's own
 			// profile.
 			ShowCounts();
@@ -115,7 +123,64 @@
 
 		public void ShowClaimCollectionRewardsAnimation(string collectionId)
 		{
+			var row = fisheries.transform.Find(collectionId);
+			if (row != null)
+				RowAnimation.Pulse(row, claimAnimationSeconds);
 			ShowCounts();
+		}
+
+		/// <summary>
+		/// Plays the feedback of a claim on the row it sits on: the row shrinks away and is removed, or it swells and
+		/// settles again. It lives on the row, so it pauses while the window is hidden and goes when the row goes.
+		/// </summary>
+		private class RowAnimation : MonoBehaviour
+		{
+			// The share of its size a pulsing row grows by at the peak.
+			private const float PulseGrowth = 0.15f;
+
+			private Vector3 restScale;
+			private float seconds;
+			private float elapsed;
+			private bool leaving;
+
+			public static void ShrinkAway(Transform row, float seconds) => Play(row, seconds, true);
+
+			public static void Pulse(Transform row, float seconds) => Play(row, seconds, false);
+
+			private static void Play(Transform row, float seconds, bool leaving)
+			{
+				var played = row.GetComponent<RowAnimation>();
+				if (played == null)
+				{
+					// Kept from the first animation only, so a restart in mid-pulse does not
+					// take the swollen size for the normal one.
+					played = row.gameObject.AddComponent<RowAnimation>();
+					played.restScale = row.localScale;
+				}
+				else if (played.leaving)
+					return;
+				played.seconds = seconds;
+				played.elapsed = 0;
+				played.leaving = leaving;
+				played.enabled = true;
+			}
+
+			private void Update()
+			{
+				// Unscaled, so the animation also ends while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+				float progress = seconds > 0 ? Mathf.Clamp01(elapsed / seconds) : 1;
+				transform.localScale = restScale * (leaving ? 1 - progress : 1 + PulseGrowth * Mathf.Sin(progress * Mathf.PI));
+				if (progress < 1)
+					return;
+				if (leaving)
+				{
+					Remove(transform);
+					return;
+				}
+				transform.localScale = restScale;
+				enabled = false;
+			}
 		}
 	}
 }
